The SSG settings offer the four EX output enables only one at a time. Turning every output on or off takes four separate actions, and nothing says at a glance whether all four are on. Please offer one setting, next to the four in the property grid, that switches them together and reads as on only when all four are on. It should stay correct when an output is changed individually, and announce a change only when its own value really changes. The individual settings, their call names and the saved project format must stay as they are.

Each of the four EX output enables is an independent boolean with its own backing field and its own notification. The EX3 setter, for instance, stores the value and raises a change under Settings_EX3_output_Name, and it knows nothing about its three siblings. There is no place where the four are considered together, so somebody who wants all outputs running has to set four properties, and somebody who wants to know whether they are all running has to read four.

What I want is a fifth boolean, Settings_All_EX_outputs, in the same "Properties|Settings" category and with the same sort order, labelled "All EX outputs". Reading it answers whether all four enables are on. Writing it passes the written value to each of the four. It is a view over existing settings and not a new piece of peripheral configuration, and most of the decisions below follow from that.

The first decision is where the value comes from. A getter that simply combines the four fields would be the shortest answer, but then the notification becomes awkward: each setter would have to work out whether the combination had just flipped, or announce it every time. The rest of the class announces only real changes, so I keep the last combined value in _Settings_All_EX_outputs and compare against it. One private method, UpdateAllEXOutputs, computes the combination, and if it differs from the field it stores it and raises the event. That is the same guard the setters already use, applied to a derived value.

Each of the four enable setters calls that method straight after its own RaisePropertyChanged, inside the existing guard. The individual notification therefore still goes out first and under the same name as today, and an assignment that changes nothing stays silent for both. All four fields start as false, so the new field's default of false already agrees with them and the constructor needs no extra work.

Take a concrete case: EX0, EX1 and EX2 are on and EX3 is off. Today, setting Settings_EX3_output to true raises one notification, for Settings_EX3_output, and a listener has to inspect the other three to learn that everything is now on. With the new code the same assignment raises that notification and then a second one for Settings_All_EX_outputs, which reads true. If only EX0 had been on beforehand, the combination would stay false and only the EX3 notification would go out.

The other direction is writing the combined switch. Starting with everything off, assigning true walks through EX0 to EX3. After the first three assignments the combination is still false, so nothing is said about it; after the fourth it becomes true and is announced once. Assigning false from the all-on state flips it on the very first assignment, and the other three leave it alone. Either way there are four individual notifications and one combined one, and nobody sees the combined value flicker.

I deliberately leave the usual equality guard out of the combined setter. Suppose EX0 is on and the rest are off, so the combined value reads false. Code that assigns false there means that every output should be off, and a guard would swallow the request because false equals false. Without the guard EX0 is switched off, and the individual guards keep the three outputs that are already off quiet. The price is three needless comparisons, which is nothing.

A three-state value with a separate reading for a mixed set is the obvious alternative. It would show more, but it also raises the question of what assigning the undecided state should do, and every other flag here is a plain bool. The request is for a switch that is on when all four are on, so two states are enough and a mixed set reads as off.

The property carries no AppBuilderBool attribute. The four enables already name the enable and disable calls, and giving the combined one call names as well would risk asking for the same output twice. A plain bool without that attribute should probably be passed over when code is generated, but that depends on the builder and still has to be checked. The grid attributes are the ones the neighbouring settings use.

Persistence should not change either. The serializable object is a separate type with its own set of properties, and the new value follows entirely from four that are already stored, so saving it would only create a chance for the two to disagree. Loading assigns each value through the public setters, as the header comment says, so the combined field is brought up to date by the same calls that restore the enables. A project saved with all four on comes back with the switch on. The header comment does need rewording, because it says the backing fields are copied on save and that would no longer hold for every one of them.

SSG_A_v1_1_1 derives from this class, and its descendants may override the virtual enables. The combined setter goes through the properties and not the fields, so such an override still runs. If an override refused to turn an output on, the base field would stay false and the switch would keep reading false, which is the honest answer. The calculation itself uses the fields, since those are what the setters have just written. A new virtual member with a body asks nothing of derived classes.

A test should use a small concrete subclass and record notification names. It should pin that the switch starts off, that turning the outputs on one by one announces it only with the last, and that switching any single output off again announces it once. It should also cover writing false over a mixed set, writing true twice with the second write silent, and a save and load round trip with all four on. The inversion flags should come through all of this untouched, because the switch concerns the enables alone.

@@ -4,9 +4,11 @@
  * free-run flags. Each property keeps its value in a private backing field and raises a change
  * notification, under the name held in its matching constant, only when the value really changes.
  * Attributes on each property give the builder the call names to emit for the value and say how
- * the setting is shown in the property grid. SaveState copies the backing fields into a
- * serializable object filed under this class's full type name. LoadState reads that object back
- * and assigns each value through the public setters.
+ * the setting is shown in the property grid. One further property switches the four EX output
+ * enables together. Its value follows from those four, so it has no call names of its own and is
+ * not saved. SaveState copies the other backing fields into a serializable object filed under
+ * this class's full type name. LoadState reads that object back and assigns each value through
+ * the public setters, which also brings the combined output switch up to date.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         public const string Settings_EX1_output_Name = "Settings_EX1_output";
         public const string Settings_EX2_output_Name = "Settings_EX2_output";
         public const string Settings_EX3_output_Name = "Settings_EX3_output";
+        public const string Settings_All_EX_outputs_Name = "Settings_All_EX_outputs";
         public const string Settings_EX0_output_inversion_Name = "Settings_EX0_output_inversion";
         public const string Settings_EX1_output_inversion_Name = "Settings_EX1_output_inversion";
         public const string Settings_EX2_output_inversion_Name = "Settings_EX2_output_inversion";
@@ -73,6 +76,12 @@
         private bool _Settings_EX1_output;
         private bool _Settings_EX2_output;
         private bool _Settings_EX3_output;
+        /// <summary>
+        /// True while all four output enables above are true. Only UpdateAllEXOutputs writes this
+        /// field. It is kept so that a change of the combined value can be told from a change of
+        /// a single output, and it is not part of the saved state.
+        /// </summary>
+        private bool _Settings_All_EX_outputs;
         private bool _Settings_EX0_output_inversion;
         private bool _Settings_EX1_output_inversion;
         private bool _Settings_EX2_output_inversion;
@@ -135,6 +144,7 @@
                     // The notification goes out only after the field is updated, so a listener
                     // that reads the property sees the new value.
                     RaisePropertyChanged(Settings_EX0_output_Name);
+                    UpdateAllEXOutputs();
                 }
             }
         }
@@ -152,6 +162,7 @@
                 {
                     _Settings_EX1_output = value;
                     RaisePropertyChanged(Settings_EX1_output_Name);
+                    UpdateAllEXOutputs();
                 }
             }
         }
@@ -169,6 +180,7 @@
                 {
                     _Settings_EX2_output = value;
                     RaisePropertyChanged(Settings_EX2_output_Name);
+                    UpdateAllEXOutputs();
                 }
             }
         }
@@ -186,7 +198,46 @@
                 {
                     _Settings_EX3_output = value;
                     RaisePropertyChanged(Settings_EX3_output_Name);
-                }
+                    UpdateAllEXOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the four EX output enables together. It reads true only when all four are on,
+        /// so a mixed set reads false. It has no AppBuilder attribute because the four enables
+        /// already carry the call names for the outputs.
+        /// </summary>
+        [SortOrder(100)]
+        [DisplayName("All EX outputs")]
+        [Category("Properties|Settings")]
+        virtual public bool Settings_All_EX_outputs
+        {
+            get { return _Settings_All_EX_outputs; }
+            set
+            {
+                // There is no equality guard here: a mixed set already reads false, and assigning
+                // false must still switch off the outputs that are on. The four setters keep
+                // unchanged outputs silent.
+                Settings_EX0_output = value;
+                Settings_EX1_output = value;
+                Settings_EX2_output = value;
+                Settings_EX3_output = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by each output enable setter after its own notification. Recomputes the combined
+        /// value and raises its notification only when it really changes.
+        /// </summary>
+        private void UpdateAllEXOutputs()
+        {
+            bool allOn = _Settings_EX0_output && _Settings_EX1_output
+                && _Settings_EX2_output && _Settings_EX3_output;
+            if (_Settings_All_EX_outputs != allOn)
+            {
+                _Settings_All_EX_outputs = allOn;
+                RaisePropertyChanged(Settings_All_EX_outputs_Name);
             }
         }
 
